On the running screen, a sensor panel's highlight can disagree with which VSA is really active. A refresh that finds this VSA already active still asks the controller to activate it again, and if that request fails the panel is not shown as active. If a click on a panel is refused, the outline control can stay highlighted although the panel never became active. A refresh should only display the active VSA that was read, without sending a request or raising its error, and a refused click should leave the panel unhighlighted. Operators rely on that highlight.

Mode does two jobs in this class. It decides how the panel looks, and moving it to Active is also a command, because OnModeChanging asks LogicCtrl to make this VSA active and returns false if that fails. That suits a click, where the operator wants a change. It does not suit NewImage, which has just read GetActiveVsaIndex and only wants to display the answer.

The refresh case goes wrong like this. NewImage compares the index with _vsaNo and assigns Active when they match, and that assignment goes through avlcSetActiveVsaNumber. So a panel that has learned that its VSA is active asks for it to be made active. If the call fails, OnModeChanging vetoes a mode that was already correct. Take _vsaNo 3, an index of 3 and a panel in Valid: with a failing call the panel presumably stays in Valid, while the setting says 3 is active. The request itself is also unwanted, since a display refresh has no reason to command the controller.

The click case is the mirror image. By the time vsaOutlineControl_ActiveChanged runs, the outline control has reported IsActivate as true, so it has probably drawn its own highlight already. The handler assigns Active and stops there. If the request is refused, nothing in the handler takes the highlight back, so the control looks active while IsActive is false. RunningView keeps an array of these panels, one object per VSA number, so the operator could see two panels highlighted and not know which one to trust.

For the refresh I want OnModeChanging to know that the mode is following a value already read. A private flag, set around the single assignment in NewImage and cleared in a finally block, says exactly that. With the flag set, entering Active returns true before any request is made. For the same example, _vsaNo 3 and index 3, the panel now reaches Active whether or not avlcSetActiveVsaNumber would have succeeded. With index 2 the conditional still yields Valid, as it does today.

A shorter option would be to compare GetActiveVsaIndex with _vsaNo inside OnModeChanging and skip the request on a match. I decide against it because that check would also apply to clicks. If the accessor is briefly behind the controller, a genuine click could be dropped without a word. The flag keeps the distinction where it belongs, between reflecting and requesting, and clicks go on sending their request just as they do now.

For the click, I check after the assignment whether activation was asked for and IsActive is still false, and then set Activate to false. Starting from Valid with a refused request, the present code leaves IsActivate true beside a Mode that is not Active; the new code ends with both sides inactive. Setting Activate may raise ActiveChanged again, but that nested call carries IsActivate false, assigns Valid, and does not meet the new condition, so it cannot loop back into another activation. A successful click never enters the branch.

The finally block matters because a mode change probably runs further handlers, and an exception from one of them must not leave the flag set; if it did, the next click would be treated as a refresh and its request lost. The visible differences are that a refresh no longer sends the activation request, and so no longer reports an error from it, and that a refused click loses its highlight. The header comment and the comment above the assignment in NewImage both describe the old route, so they have to be reworded too.

Tests should pin down four cases with a controllable activation result: a refresh with a matching index reaches Active and makes no request, a refresh with another index gives Valid, a refused click ends with the control unhighlighted and IsActive false, and a click after a refresh still makes its request. The last one guards the clearing of the flag. It still has to be checked that the base Mode setter keeps the previous mode when OnModeChanging returns false, since the click correction relies on that.

@@ -3,9 +3,10 @@
  * Construct subscribes to the main window's user messages and Destruct removes that subscription.
  * New-image, active-VSA and active-setting messages all go to NewImage, which reads validity,
  * kind, name, range and judgment values from the RunningView accessors and writes them into the
- * outline control. Mode drives visibility and highlighting: OnModeChanging asks LogicCtrl to make
- * this VSA active before entering Active and returns false if that fails, and clicks on the
- * outline control request Active or Valid mode.
+ * outline control. Mode drives visibility and highlighting: clicks on the outline control request
+ * Active or Valid mode, and for them OnModeChanging asks LogicCtrl to make this VSA active before
+ * entering Active and returns false if that fails. NewImage only follows the active VSA it has
+ * read, so it enters Active without such a request.
  */
 using Keyence.AS.ImagerApplication.Exceptions;
 using Keyence.AS.ImagerApplication.Factories;
@@ -51,6 +52,12 @@
     /// </summary>
     private readonly short _vsaNo = 255;
 
+    /// <summary>
+    /// True while NewImage brings Mode in line with the active VSA it has read. OnModeChanging
+    /// then sends no activation request.
+    /// </summary>
+    private bool _followingActiveVsa = false;
+
     #endregion
 
     #region Events
@@ -125,8 +132,15 @@
       }
       else {
         // Active only when the accessor's active index equals this VSA number, otherwise Valid.
-        // Entering Active goes through OnModeChanging, which calls avlcSetActiveVsaNumber.
-        this.Mode = RunningView.VSA_SETTING_ACCESSOR.GetActiveVsaIndex() == _vsaNo ? RunningVsaInfoState.Active : RunningVsaInfoState.Valid;
+        // The VSA is already active in that case, so OnModeChanging must not call
+        // avlcSetActiveVsaNumber for it again.
+        _followingActiveVsa = true;
+        try {
+          this.Mode = RunningView.VSA_SETTING_ACCESSOR.GetActiveVsaIndex() == _vsaNo ? RunningVsaInfoState.Active : RunningVsaInfoState.Valid;
+        }
+        finally {
+          _followingActiveVsa = false;
+        }
       }
 
       teVSA_KIND vsaKind = RunningView.VSA_SETTING_ACCESSOR.GetType( _vsaNo );
@@ -223,6 +237,11 @@
     protected override bool OnModeChanging( RunningVsaInfoState beforeMode, RunningVsaInfoState afterMode ) {
       switch ( afterMode ) {
         case RunningVsaInfoState.Active: {
+          // A refresh only shows what is already active; there is nothing to request.
+          if ( _followingActiveVsa ) {
+            return true;
+          }
+
           bool succeeded = false;
           // succeeded becomes true only if the lambda runs past VerifyAvlc, so an error reported
           // there leaves it false.
@@ -293,6 +312,12 @@
       }
 
       this.Mode = e.IsActivate ? RunningVsaInfoState.Active : RunningVsaInfoState.Valid;
+
+      // The outline control has already switched to active by itself, so its highlight is taken
+      // back when the activation was refused.
+      if ( e.IsActivate && !this.IsActive ) {
+        vsaOutlineControl.Activate = false;
+      }
     }
 
     #endregion
